Restoring saved column layouts is fragile when the stored settings or the grid no longer line up. One entry whose width is not a number aborts the whole restore. When the grid was rebuilt from the original list, this can leave the grid with only the columns handled before that entry. Headers that normalize to the same key can overflow or corrupt the column-order restore. "Restore columns" fails outright when the grid has more columns than were recorded at Init. Any restore should apply whatever it can and skip only the entries it cannot use.

RestoreSavedUserColumnSettings splits the stored string on '|' and each entry on '='. Two kinds of bad entry hurt it. If an entry does not split into exactly two parts, the loop hits `break`, and every entry after it is silently dropped. If the width part is not a whole number, `Convert.ToInt32` throws a FormatException. The exception lands in the method-wide catch, which calls `Debug.ExceptionAlert`. The rest of the restore never runs: no further widths, no order restore and no `HandleColumnVisibility` call.

The worst case is the container branch, where `canRestoreColumnVisibility` is true. There `DataGridExtension.ClearColumns` has already emptied the grid before parsing begins, and columns are added back one by one. Take a stored setting of "Name=120|Amount=abc|Date=80|". Today Name is re-added, then the exception fires, and the user is left with a one-column grid. With the new lines the Amount entry is skipped on its own and Date is still added, so the grid shows Name and Date.

I use `int.TryParse` rather than catching the exception around the conversion. It needs no extra try block and keeps the parse next to the header check. With the default styles it accepts the same whitespace and sign forms that `Convert.ToInt32(string)` does, so values that parse today still parse. The malformed-shape `break` becomes `continue` for the same reason. I also skip entries whose header part is empty. Parsing happens before the header is remembered in `dict`, so a broken first occurrence of a header does not block a later valid one. The comment about the first occurrence winning now says first valid occurrence.

The second weakness is the order array in the non-container branch. `columns` has `columnCount` slots, and each header match does `columns[ix++] = col`. The existing comment already admits that with a width outside the 3 to 999 range the scan does not break, so two grid columns sharing a key are both recorded. `dict` keys are the raw stored header, while matching goes through `GetColumnHeaderKey`, which strips spaces and maps '=' and '|'. Two stored headers that differ only in that way therefore match the same grid column again.

Either path can push `ix` past the array and throw an IndexOutOfRangeException. Take a grid with two "Note" columns and a stored "Note=1500|Note =1500|". The first entry records both columns, and the second tries to write slot 2. A softer version of the same fault puts one column in the array twice with `ix == columnCount`. The DisplayIndex loop then moves that column twice and never positions the column that was left out. The new guard records a column only while `ix < columnCount` and only if `Array.IndexOf(columns, col, 0, ix)` does not already find it. Width handling and the break logic around it are unchanged, so the surrounding comment stays accurate.

The third weakness is in HandleRestoreColumns. When the original list was not supplied by the container, it indexes `OriginalListFieldEntries[i]` for every grid column. The comment there says this only holds while the list matches the grid index for index. If the grid has gained a column since Init, `i` runs past the list and throws ArgumentOutOfRangeException. This method is public and has no try block, so the exception escapes the context-menu click. `DataGridColumnUtilHelper.RestoreOriginalColumnSettings` is also never reached, so the stored settings are not reset.

I add a small private lookup for this. It returns the entry at the same index when its header matches. Otherwise it returns the first entry whose header matches. Failing both, it falls back to the entry at that index if there is one, and returns null otherwise. The index fallback keeps today's result for every in-range column whose header has drifted. The only in-range change comes when another original entry carries the column's header, and that entry is clearly the right one. A column with a null Header skips the header comparison, since `GetColumnHeaderKey(DataGridColumn)` would fail on it, and goes straight to the index. A column with no entry at all keeps its current width instead of throwing. The reorder loop just above is untouched.

RestoreSortOrder has the same `break` on a malformed "header=±" entry, which drops every later sort level. I change it to `continue` and extend the comment. If every entry is skipped, `sortOrder` is empty and the existing path clears the sort arrows, just as it does today when no header matches.

Nothing about the stored format changes. SaveColumnSettings and SaveColumnSortSettings still write "key=width|" and "property=+|" exactly as before, and valid strings restore with the same widths, order and sort as today. Callers that use `RestoreSortOrder(ExtDataGrid)`, `HandleRestoreColumns` and the `Init` overloads see identical behaviour for well-formed data.

Tests should cover several cases. The first is a non-numeric width in the middle of a stored string, in both branches: later columns must still be restored, and in the container branch the grid must not collapse. A three-part entry such as "A=1=2" should no longer hide the entries that follow it. Duplicate normalized headers with a width of 1000 or more must not throw and must not record a column twice. HandleRestoreColumns on a grid with one more column than the original list should complete and still reset the stored settings. A sort string with a bad middle entry should keep the later sort levels.

@@ -368,22 +368,25 @@
 					{
 						if (cs.Length > 0)
 						{
-							// Each stored entry has the form "header=width"; a malformed entry
-							// stops parsing, so any entries after it are ignored.
+							// Each stored entry has the form "header=width"; a malformed entry,
+							// or one whose width is not a whole number, is skipped on its own so
+							// the entries after it are still applied.
 							colWidth = cs.Split('=', '=');
 							if (colWidth.Length != 2)
-								break;
+								continue;
 							var hdr = colWidth[0];
+							int width;
+							if (hdr.Length == 0 || !int.TryParse(colWidth[1], out width))
+								continue;
 							int found;
-							// Only the first occurrence of a header is applied. Later duplicates
-							// in the stored string are skipped, so the first saved width and
-							// position win.
+							// Only the first valid occurrence of a header is applied. Later
+							// duplicates in the stored string are skipped, so the first saved
+							// width and position win.
 							if (!dict.TryGetValue(hdr, out found))
 							{
 								//remember
 								dict.Add(hdr, 0);
 
-								int width = Convert.ToInt32(colWidth[1]);
 
 								if (canRestoreColumnVisibility)
 								{
@@ -425,7 +428,15 @@
 									{
 										if (IsHdrEq(col.Header.ToString(), hdr))
 										{
-											columns[ix++] = col;
+											// A column is recorded for the order restore only once,
+											// and never beyond the number of grid columns. Saved
+											// headers that normalize to the same key, or grid columns
+											// sharing a key, would otherwise overflow the order array
+											// or place one column twice.
+											if (ix < columnCount && Array.IndexOf(columns, col, 0, ix) < 0)
+											{
+												columns[ix++] = col;
+											}
 											if (width > 2 && width < 1000)
 											{
 												if (col.Width != width)
@@ -785,6 +796,28 @@
 			return list.ToList<ListFieldEntry>();
 		}
 
+		/// <summary>
+		/// Returns the original entry for a grid column: the entry at the same index when its
+		/// header matches, otherwise the first entry with a matching header, otherwise the entry
+		/// at the same index if there is one, or null when the original list is too short.
+		/// </summary>
+		private ListFieldEntry FindOriginalEntry(DataGridColumn column, int index)
+		{
+			List<ListFieldEntry> entries = OriginalListFieldEntries;
+			if (column.Header != null)
+			{
+				string hdr = GetColumnHeaderKey(column);
+				if (index < entries.Count && IsHdrEq(entries[index].Hdr, hdr))
+					return entries[index];
+				foreach (ListFieldEntry lfe in entries)
+				{
+					if (IsHdrEq(lfe.Hdr, hdr))
+						return lfe;
+				}
+			}
+			return index < entries.Count ? entries[index] : null;
+		}
+
 		private void restoreColumns_Click(object sender, RoutedEventArgs e)
 		{
 			HandleRestoreColumns();
@@ -830,15 +863,22 @@
 				for (int i = 0; i < dataGrid.Columns.Count; i++)
 				{
 					DataGridColumn column = dataGrid.Columns[i];
-					// This relies on the original list matching the grid columns index for index,
-					// which holds when the list was built from this grid in Init.
-					if (OriginalListFieldEntries[i].Width == null)
+					// The original entry is normally the one at the same index, as the list was
+					// built from this grid in Init. When the grid has gained columns since then,
+					// or the entry at that index has another header, the entry is looked up by
+					// header instead; a column without any original entry keeps its width.
+					ListFieldEntry original = FindOriginalEntry(column, i);
+					if (original == null)
+					{
+						continue;
+					}
+					if (original.Width == null)
 					{
 						column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Auto);
 					}
 					else
 					{
-						column.Width = OriginalListFieldEntries[i].Width.Value;
+						column.Width = original.Width.Value;
 					}
 				}
 			}
@@ -909,14 +949,15 @@
 					List<SortDescription> sortOrder = new List<SortDescription>();
 
 					// Entries have the form "header=+" or "header=-". Any value other than "-"
-					// sorts ascending. Headers without a matching column are skipped.
+					// sorts ascending. Headers without a matching column are skipped, and a
+					// malformed entry is skipped without dropping the entries after it.
 					foreach (string colSort in sortSettings.Split('|', '|'))
 					{
 						if (colSort.Length > 0)
 						{
 							string[] colWidth = colSort.Split('=', '=');
 							if (colWidth.Length != 2)
-								break;
+								continue;
 							DataGridColumn column = dataGrid.GetColumn(colWidth[0]);
 							if (column != null)
 							{
